Every point this import creates gets the object name "Point". Point tables usually carry an identifier column, such as a station id or a sample code, so after import every point looks the same in object properties and by name. A user who wants those ids as names has to dig them out of the user strings one point at a time. The column prompt should let the user pick a column whose cell becomes each point's object name. A blank cell, or no column chosen, should keep "Point". The choice should be remembered by column name between runs, like the axis and layer columns.

Today the command reads a header row, turns each header cell into a converted option name in titleOptions, and appends "None" at the end. A second GetString prompt then offers four option lists, X, Y, Z and Layer, all over the same titleOptions array. In the row loop a fresh ObjectAttributes gets attribute.Name = "Point" unconditionally. Then, if Attributes is on, the other non-blank cells go in as user strings. The identifying value of a row therefore only survives as a user string keyed by its header name, and the object name carries no information.

The natural home for a name column is the second prompt, next to Layer. The layer column is already the model to copy. It has an index and a name read from document settings, and the index is bounded by titleOptions.Count. It is then resolved to the stored name's position with IndexOf, and it falls back to the "None" entry. After the prompt it is turned back into a name, and it is saved at the end only when the whole run succeeds. I give the name column exactly that treatment, using PointNameIndex and PointNameName in the code and new setting keys "MELDETRA.ImportPoints_PointNameIndex" and "MELDETRA.ImportPoints_PointNameName". I avoid plain NameIndex and NameName because the code already uses XName, LayerName and so on for "the column name of the X column". A bare "NameName" would be confusing next to those. The option itself is labelled "Name" at the command line, because that is what the user types.

I considered driving the name from the first prompt, or adding a fixed rule such as "use a column called id or name if present". Both are worse. The first prompt runs before the header is read, so it cannot list columns. A hard-coded column name would silently do nothing for most files. A list option over titleOptions matches how the user already picks X, Y, Z and Layer. It also gets name-based restoring for free, so a reordered file still maps the same column.

The new column only affects the object name. I deliberately leave it in the user-string loop, the same way the layer cell stays there. The loop skips only XIndex, YIndex, ZIndex, blank cells and indices at or past titleOptions.Count - 1. So the name value remains available as a user string under its header key. Users who already read that key keep getting it. The comment inside the Attributes block says that only the layer cell is kept besides the ordinary cells. I reword it to mention both the layer and the name cells.

In the row loop the name is taken only when PointNameName is not "None". The cell is trimmed, and it replaces "Point" only when the trimmed text is non-empty. The trim matters more than it looks. Rows are split on '\n' only, so in a file with CRLF line endings the last cell of every row keeps a trailing '\r'. Without the trim, a name column in the last position would produce names ending in a carriage return. A blank or whitespace-only cell keeps the "Point" default rather than producing an unnamed object. That matches the task and how the user-string loop treats blank cells.

Indexing is safe for the same reason the coordinate reads are safe. The loop continues past any row whose titles.Length differs from g. titleOptions has exactly g column entries followed by "None" at index g. A PointNameIndex that is not the None entry is therefore below g and inside titles. When the user leaves Name on None, PointNameName is "None" and the cell is never touched.

Restoring follows the existing pattern line for line. A stored index at or beyond titleOptions.Count becomes -1. A stored index that is still in range is replaced by titleOptions.IndexOf(PointNameName). If that name is not in the new header, the result is -1, and it then falls to IndexOf("None"). The axis and layer columns share one limitation: a header literally named "None" would be confused with the sentinel. I do not try to fix that here, because it would need a different sentinel for all five lists.

Several things change together. The file's header comment describes the second prompt as mapping X, Y, Z and an optional layer, and says the other cells go to user strings. I extend it to the optional point name. The settings read block gains the two new reads. The index bounding, name resolution and None fallback block gains one line pair in each of its three groups. The comment "All four lists" becomes "All five lists". The option loop gains a handler for the new list index. After the prompt, PointNameName = titleOptions[PointNameIndex] joins the other four name lookups. The save block at the end gains two writes. Because they sit with the other writes, an early return still leaves the stored name column untouched, as the command summary promises.

Take the scripted file with header x, y, z, pop, zone and rows 1 2 0 5 A and 3 4 0 7 B. Assuming TryWeightName keeps those names, titleOptions is [x, y, z, pop, zone, None]. Today the two points are both named "Point", with user strings z=0, pop=5 and zone=A, and z=0, pop=7 and zone=B. With the new lines and Name=pop chosen, the first point is named "5" and the second "7". Both keep the same user strings as before, and the layer assignment from zone is unchanged.

Existing scripted runs only type X, Y and Layer in the second prompt and never mention Name. In a document without the new settings, PointNameIndex starts at -1. It falls back to index 5, the None entry, so PointNameName is "None" and every point is still named "Point". The decimal-file run with header x and y behaves the same way: the two-column file gives [x, y, None], Name rests on index 2, and the single point keeps its old name. No existing setting key changes, so stored choices from earlier runs still restore as before.

A test should pin down three cases. In the first, Name=pop on the pts.tsv table yields object names "5" and "7", and the pop user string is still present. In the second, a row whose chosen name cell is blank or only spaces keeps the name "Point". In the third, a second run on a file whose columns are reordered restores the name column by its header name, not by its old position. It would also be worth checking a CRLF file with the name column last, to confirm the names carry no trailing carriage return.

@@ -1,9 +1,10 @@
 /*
  * Imports points into the Rhino document from a delimited text file. A first prompt sets the
  * format, the file and the attribute and invalid-coordinate toggles. After the header row is read,
- * a second prompt maps columns to X, Y, Z and an optional layer. Data rows become point objects:
- * their other non-blank cells are stored as user strings, and when a layer column is chosen each
- * point is put on a layer named by that cell. The choices are kept in document settings and
+ * a second prompt maps columns to X, Y, Z, an optional layer and an optional point name. Data
+ * rows become point objects: their other non-blank cells are stored as user strings, when a layer
+ * column is chosen each point is put on a layer named by that cell, and when a name column is
+ * chosen each point takes that cell as its object name. The choices are kept in document settings and
  * restored by column name on the next run, but only when a run gets through both prompts and reads
  * the file.
  */
@@ -68,6 +69,10 @@
             string YName = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ImportPoints_YName", "");
             string ZName = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ImportPoints_ZName", "");
             string LayerName = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ImportPoints_LayerName", "");
+            // The point name column follows the same index and name scheme as the axis and layer
+            // columns.
+            int PointNameIndex = MELDETRA.Core.Settings.GetInteger(doc, "MELDETRA.ImportPoints_PointNameIndex", -1);
+            string PointNameName = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.ImportPoints_PointNameName", "");
             // Attributes decides whether non-coordinate cells become user strings. FixCoordinates
             // decides whether a row with an unparsable coordinate is kept (true) or dropped
             // (false).
@@ -267,6 +272,8 @@
                     ZIndex = -1;
                 if (LayerIndex >= titleOptions.Count)
                     LayerIndex = -1;
+                if (PointNameIndex >= titleOptions.Count)
+                    PointNameIndex = -1;
                 if (XIndex > -1)
                     XIndex = titleOptions.IndexOf(XName);
                 if (YIndex > -1)
@@ -275,6 +282,8 @@
                     ZIndex = titleOptions.IndexOf(ZName);
                 if (LayerIndex > -1)
                     LayerIndex = titleOptions.IndexOf(LayerName);
+                if (PointNameIndex > -1)
+                    PointNameIndex = titleOptions.IndexOf(PointNameName);
 
                 // Any index still at -1 falls back to the None entry, so every list starts on a
                 // valid item.
@@ -286,12 +295,15 @@
                     ZIndex = titleOptions.IndexOf("None");
                 if (LayerIndex == -1)
                     LayerIndex = titleOptions.IndexOf("None");
-                // All four lists show the same names and return an index into titleOptions, which
+                if (PointNameIndex == -1)
+                    PointNameIndex = titleOptions.IndexOf("None");
+                // All five lists show the same names and return an index into titleOptions, which
                 // for a real column equals that column's position in each row.
                 int _opt_Xind = getter.AddOptionList("X", titleOptions.ToArray(), XIndex);
                 int _opt_Yind = getter.AddOptionList("Y", titleOptions.ToArray(), YIndex);
                 int _opt_Zind = getter.AddOptionList("Z", titleOptions.ToArray(), ZIndex);
                 int _opt_Layer = getter.AddOptionList("Layer", titleOptions.ToArray(), LayerIndex);
+                int _opt_PointName = getter.AddOptionList("Name", titleOptions.ToArray(), PointNameIndex);
                 while (true)
                 {
                     var get_rc = getter.Get();
@@ -312,6 +324,8 @@
                             ZIndex = getter.Option().CurrentListOptionIndex;
                         if (index == _opt_Layer)
                             LayerIndex = getter.Option().CurrentListOptionIndex;
+                        if (index == _opt_PointName)
+                            PointNameIndex = getter.Option().CurrentListOptionIndex;
                     }
                     else if (get_rc == GetResult.String)
                     {
@@ -328,6 +342,7 @@
                 YName = titleOptions[YIndex];
                 ZName = titleOptions[ZIndex];
                 LayerName = titleOptions[LayerIndex];
+                PointNameName = titleOptions[PointNameIndex];
 
                 // The same layer name is passed as the last argument of every per-row layer call
                 // further down.
@@ -371,16 +386,23 @@
                             continue;
 
 
-                    // Every point is named Point and put on the current layer first; a chosen
-                    // layer column moves it afterwards.
+                    // Every point is named Point unless a name column is chosen and its trimmed
+                    // cell is not blank, and it is put on the current layer first; a chosen layer
+                    // column moves it afterwards.
                     ObjectAttributes attribute = new ObjectAttributes();
                     attribute.Name = "Point";
+                    if (PointNameName != "None")
+                    {
+                        string point_name = titles[PointNameIndex].Trim();
+                        if (point_name.Length > 0)
+                            attribute.Name = point_name;
+                    }
                     attribute.LayerIndex = doc.Layers.CurrentLayerIndex;
                     if (Attributes)
                     {
-                        // The X, Y and Z cells and blank cells are left out, but the layer cell is
-                        // not, so it is also stored as a user string. Keys are the converted
-                        // header names, and values are trimmed.
+                        // The X, Y and Z cells and blank cells are left out, but the layer and name
+                        // cells are not, so they are also stored as user strings. Keys are the
+                        // converted header names, and values are trimmed.
                         for (int j = 0; j < titles.Length; j++)
                         {
                             if (j == YIndex)
@@ -428,6 +450,8 @@
             MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ImportPoints_YName", YName);
             MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ImportPoints_ZName", ZName);
             MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ImportPoints_LayerName", LayerName);
+            MELDETRA.Core.Settings.SetInteger(doc, "MELDETRA.ImportPoints_PointNameIndex", PointNameIndex);
+            MELDETRA.Core.Settings.SetString(doc, "MELDETRA.ImportPoints_PointNameName", PointNameName);
             MELDETRA.Core.Settings.SetBool(doc, "MELDETRA.ImportPoints_Attribures", Attributes);
             MELDETRA.Core.Settings.SetBool(doc, "MELDETRA.ImportPoints_IncludeWeights", IncludeWeight);
             MELDETRA.Core.Settings.SetBool(doc, "MELDETRA.ImportPoints_FixCoordinates", FixCoordinates);
